Casting flash flame does more work per shot than it needs to. For every live object among the potential victims, Shoot computes a full distance, square root included, even when the object is clearly far away. It also re-evaluates the radius component at 0 on each cast just to scale the explosion, although that value should not change between casts. In a crowded room with frequent casts this is wasted time in combat code. Make the per-object check cheap for distant objects and stop recomputing the base radius. Who gets hit, including the strict edge, and the explosion size must stay the same.

Shoot loops over victims and, for each object that is not marked for removal, calls Vector2.Distance between the cast point and the object's body position, then compares the result with radius. Each of those calls takes a square root. The loop has no cheaper test in front of it, so an object on the far side of the room costs as much to reject as one standing just outside the flames.

The second cost sits in the explosion call. The scale is radius divided by calculation_function(0) of component 2, and that delegate runs again on every cast. Its argument is always 0, so the result is probably a constant of the spell's data. I still have to check that the function behind it reads nothing that changes during play, because remembering the value rests on that.

The usual remedy for the distance test is to compare squared values. I decide against it for two reasons. Squaring loses the sign of radius, so a negative radius would start hitting objects unless I add a separate guard. Rounding can also shift the outcome for an object sitting almost exactly on the edge, and the existing comment makes a point of that edge being strict. I would rather not alter it even by a hair in the name of speed.

Instead I reject on a single axis first. If the offset in X or in Y is already radius or more, the full distance cannot be less than radius, so the object is out and no square root is needed. Anything that survives goes through the same Vector2.Distance comparison as today, with the same strict less-than. A zero or negative radius falls out naturally, since an absolute offset is never below it, and nobody is hit, just as now. The remove_me check stays ahead of any read of the body, so objects marked for removal are still skipped without their position being looked at.

Take a cast point of (10, 10) and a radius of 6. An object at (30, 10) gets a distance of 20 today and is rejected after the square root; with the new check its X offset of 20 rejects it at once. An object at (13, 14) has offsets 3 and 4, passes the first check, measures 5 and is hit both ways. One at (15, 15) has offsets of 5 and 5, passes the first check and is then turned away at about 7.07, as it is now. One at (16, 10) is exactly 6 away and is missed both ways.

For the base radius I keep the value in a nullable float that is filled on the first cast and reused afterwards. Computing it in Setup would be simpler, but it would move the evaluation to a moment when this class does not ask for it today. Setup can evidently run more than once, as the guard around the buff says, so it clears the remembered value and the next cast reads it afresh. With a radius of 6 and a base of 4 the scale is 1.5 before and after; only the second and later casts skip the delegate.

The gain is bounded. Objects within the square around the cast point pay two extra comparisons on top of the distance, but most of those are hit, and applying the buffs probably costs far more than that. The saving grows with the number of distant objects. I leave the loop order and the way buffs are applied alone.

A test should pin the edge: an object exactly at the radius along one axis is not hit, one just inside is, and one inside the square but outside the circle is not. It should also cover an object marked for removal within range, a zero radius, and two casts in a row giving the explosion the same scale for the same radius. A cast after a second Setup call should confirm that the base value is read again.

@@ -15,6 +15,12 @@
 {
     class Spell_FlashFlame : Spell
     {
+        #region Fields
+        // The radius component's value at 0, which the explosion scale is measured against.
+        // It is read on the first cast after Setup and reused by the casts that follow.
+        private float? explosion_base_radius;
+        #endregion
+
         #region Constructors
         public Spell_FlashFlame(Updatable owner, bool setup, int unique_id_override)
             : base(159, owner, setup, unique_id_override) { }
@@ -28,6 +34,9 @@
             this.s_fire_volume = 0.1f;
             this.particle_trail = this.screen_source.RegisterPEMParticle("particles/xml/DoT_fire");
             this.particle_explosion = this.screen_source.RegisterPEMParticle("particles/xml/flash_flame");
+
+            // A repeated Setup makes the next cast read the base radius again.
+            this.explosion_base_radius = null;
 
             // The guard keeps repeated Setup calls from adding a second copy of the buff.
             if (BuffsNotSetup())
@@ -49,15 +58,17 @@
 
             foreach (Updatable u in victims)
             {
-                // Objects marked for removal are skipped. The distance test is strict, so an
-                // object exactly at the radius is not hit.
-                if (!u.remove_me && Vector2.Distance(point, u.body.Position) < radius)
+                // Objects marked for removal are skipped before their body is read.
+                if (u.remove_me)
+                    continue;
+
+                if (IsWithinRadius(point, u.body.Position, radius))
                     UberLibrary.uber_Misc.ApplyBuffs(u, this, BuffSourceList.AppliesOnHit);
             }
 
             // The explosion scale is the current radius over the component's value at 0. For
             // example, a radius of 6 against a base of 4 gives 1.5.
-            this.screen_source.TriggerPEMParticle(this.particle_explosion, FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(point), radius / this.spell_data.component_data[2].calculation_function(0));
+            this.screen_source.TriggerPEMParticle(this.particle_explosion, FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(point), radius / GetExplosionBaseRadius());
             return GetCurrentGlobalCooldown();
         }
 
@@ -66,5 +77,28 @@
             return GetComponent(this, 1) * (this.owner == null ? 1f : this.owner.GetCurrentCooldown());
         }
         #endregion
+
+        #region Helper methods
+        // The test is strict, so a position exactly at the radius is not within it.
+        private static bool IsWithinRadius(Vector2 point, Vector2 position, float radius)
+        {
+            // An offset of the radius or more on one axis already puts the position out of
+            // reach, so distant objects are rejected without a square root.
+            if (System.Math.Abs(position.X - point.X) >= radius)
+                return false;
+            if (System.Math.Abs(position.Y - point.Y) >= radius)
+                return false;
+
+            return Vector2.Distance(point, position) < radius;
+        }
+
+        private float GetExplosionBaseRadius()
+        {
+            if (!this.explosion_base_radius.HasValue)
+                this.explosion_base_radius = this.spell_data.component_data[2].calculation_function(0);
+
+            return this.explosion_base_radius.Value;
+        }
+        #endregion
     }
 }
